The tests for logging with an exception only check that the message text and the exception object come through. They do not check that the level stays correct, that the exception stays out of the message, or that the logged exception can actually be read back with its cause and origin. An error log that drops that detail would go unnoticed, so these tests should pin it down.

ExceptionStandsApartFromMessage logs "e" through Error and "f" through Fatal with the same InvalidOperationException("boom"). It then checks two things: the concatenated rendered messages equal "ef", and every event's ExceptionObject is that exception. This leaves gaps. Nothing confirms that Error produces an ERROR event and Fatal a FATAL event. If both overloads sent events at the same level, "ef" would still match. Nothing confirms that the exception text stays out of the rendered message either. Finally, the exception is never thrown, so it has no stack trace and no inner exception. The test therefore cannot show that the rendered exception a reader sees in the log carries the cause chain and the throw site.

For the existing test, I want to replace the concatenation with the same "Level message" join that EachLevelLogsOnCommonLogger already uses, expecting "ERROR e,FATAL f". This is stricter than "ef": it still fixes the order and text, and it adds the level. I also want two more checks. RenderedMessage must not contain "boom". LoggingEvent.GetExceptionString() must contain "boom". GetExceptionString is the text log4net gives layouts for the exception part of a line. MemoryAppender fixes events by default, so the string is captured when the event is appended and is still there after PopAllEvents. Under the current lines, a logger that appended the exception to the message as "e boom" would still fail only on the "ef" check, and only by accident. Under the new lines it fails on an explicit check that says what went wrong.

Next to that test I want a new one that throws InvalidOperationException("boom", new ArgumentException("inner")), catches it, and logs it through Error("failed", exception). I considered folding the thrown exception into the existing test. Keeping it separate lets the first test stay about how the message and the exception are kept apart, and lets the new one be about the exception's content. The new test asserts a single event with Level.Error and message "failed". It checks that ExceptionObject is the caught instance and that its InnerException is an ArgumentException. The exception string must contain "boom", "inner" and the name of the test method itself. The default renderer falls back to Exception.ToString(), which includes the inner exception after "--->" and a stack frame for the method that threw. So those three substrings are a fair minimum, and they do not depend on exact formatting or line numbers.

For edge cases: the throw sits inside a try/catch in the test method, so the frame is that method and inlining should not hide it. The method name comes from nameof, so a rename cannot leave a stale literal. The new test changes neither the logger nor its level, so it needs no finally block. The constructor's Appender.Clear() already isolates it. Level is a log4net type with value equality, so Assert.Equal(Level.Error, ...) compares correctly. It needs no new import, because log4net.Core is already in scope.

No production code changes. Only the assertions become stricter, and one case is added.

@@ -63,10 +63,39 @@
             LogUtility.Error("e", exception);
             LogUtility.Fatal("f", exception);
             var events = Appender.PopAllEvents();
-            // Error and Fatal render only the message text, while the exception travels separately
-            // as ExceptionObject.
-            Assert.Equal("ef", string.Concat(events.Select(e => e.RenderedMessage)));
+            // Error and Fatal keep their own levels and render only the message text, while the
+            // exception travels separately as ExceptionObject and as the exception string.
+            Assert.Equal("ERROR e,FATAL f", string.Join(",", events.Select(e => e.Level + " " + e.RenderedMessage)));
             Assert.All(events, e => Assert.Same(exception, e.ExceptionObject));
+            Assert.All(events, e => Assert.DoesNotContain("boom", e.RenderedMessage));
+            Assert.All(events, e => Assert.Contains("boom", e.GetExceptionString()));
+        }
+
+        [Fact]
+        public void ThrownExceptionKeepsInnerExceptionAndStackTrace()
+        {
+            Exception caught = null;
+            try
+            {
+                throw new InvalidOperationException("boom", new ArgumentException("inner"));
+            }
+            catch (InvalidOperationException exception)
+            {
+                caught = exception;
+                LogUtility.Error("failed", exception);
+            }
+
+            var logged = Assert.Single(Appender.PopAllEvents());
+            Assert.Equal(Level.Error, logged.Level);
+            Assert.Equal("failed", logged.RenderedMessage);
+            Assert.Same(caught, logged.ExceptionObject);
+            Assert.IsType<ArgumentException>(logged.ExceptionObject.InnerException);
+            // The rendered exception carries the whole chain and where it was thrown, which is what
+            // a reader of the log needs to find the fault.
+            var text = logged.GetExceptionString();
+            Assert.Contains("boom", text);
+            Assert.Contains("inner", text);
+            Assert.Contains(nameof(ThrownExceptionKeepsInnerExceptionAndStackTrace), text);
         }
 
         [Fact]
